A straight or elliptic barb whose center sits on the facility's base point has no direction of its own. For straight barbs, chained item 1's direction stands in for some of the work, but the replacement circle ignores it, and the flat case can miss it when the center is off by a rounding residue. Elliptic barbs never use it. Such barbs can come out badly oriented or unturned. Use chained item 1's direction throughout for both kinds, so elliptic barbs are also dropped, turned or replaced according to it. Barbs away from the base point, or without chained item 1, must behave as today.

The barb conversion depends on one quantity, the direction from the base point to the middle of the barb. It decides how steep the barb looks, which way a replacement circle faces, and the axis of the quarter turn in the flat case. When the barb sits on the base point that direction is close to zero, and chained item 1's vector is the substitute. The trouble is that the substitute does not reach every place that needs it.

In the straight version, in1 holds the direction, but it is overwritten with its view-space form as soon as the elevation is computed. After that nothing holds the model-space value, so the circle branch derives its normal again as basePoint minus arc.Shape.Center. For a barb on the base point this subtraction gives the near-zero vector once more, and the normal taken from it is meaningless, even though the steepness was judged with a good direction.

Take a base point of (0,0,0), a barb from (0,-6,0) to (0,6,0), chained item 1 with vector (1,0,3), and a plan view along Z. The elevation is atan(3/1), about 71.6 degrees, which is steep if the setting angle is below that. Under the present lines the vector behind the normal is (0,0,0), which has no unit vector worth using. With the direction kept, it is (-1,0,-3), and the normal is about (-0.316,0,-0.949), directly opposite to the chained direction.

The flat branch has a subtler fault. It does try the substitute, but it tests p.IsNear() after the vector has been normalized. An exact zero probably stays near zero and is caught. A small residue does not: scaling it to unit length turns it into a full-length vector that points wherever the rounding happened to go, so the test fails and the substitute is skipped.

Suppose the midpoint lands at (0,1e-9,0) for a barb along Y, with chained vector (1,0,0), and the view looks horizontally along the diagonal between X and Y. Today p becomes (0,1,0), the barb's own direction, so the quarter turn goes around the barb's own axis and leaves it lying along the route in the view. Taking the direction from in1 gives p as (1,0,0), which also appears parallel to the barb in that view, and the turn then stands the barb up along Z where it can be seen. This assumes such a residue counts as near, which is surely what the tolerance is for.

The elliptic version has no check at all for a center on the base point, and its own comment says so. It normalizes center minus basePoint directly, so every later test works from a vector without meaning, and the circle's normal repeats the same subtraction. It needs the substitute where in1 is formed, before point1 is derived, and the normal has to come from the same in1.

I prefer keeping one direction per method to patching each place with another fallback. The flat branch already shows what repeated fallbacks lead to: two checks that look alike but apply the tolerance at different moments. In the straight version I therefore leave in1 in model coordinates and put the transformed value in a separate local for the elevation. Both normals become in1 reversed, and the flat branch simply normalizes in1. The nearness test is always made on the raw offset, never on a unit vector.

For barbs away from the base point nothing should move. The negative of midpoint minus base is the same vector as base minus midpoint, and p is still the unit vector of the same offset. If chained item 1 does not exist, the near-zero vector carries on as it does today; I do not invent a direction for that case. One small difference is that a substituted p is now normalized, where the raw chained vector was used before. A rotation axis should be a unit vector, so that is harmless, and the axis itself is unchanged.

The sign of the chained vector deserves a thought. For the straight barb the elevation uses an absolute value, so the sign has no effect there. For the elliptic barb the direction probably also feeds the test that decides on the extra radial line, so I pass the vector through unflipped, as the straight version does. Whether chained item 1's vector always points the way that test expects still has to be checked. A centered elliptic barb whose chained direction is parallel to the view axis is now dropped, which follows the existing rule for that situation.

Tests should cover a straight and an elliptic barb centered exactly on the base point, in a steep axis-aligned view, and pin the circle's normal to the reversed unit vector of chained item 1. A straight barb with a tiny midpoint residue in the diagonal view should end up along Z. An elliptic barb looking straight down its chained direction should add nothing. Barbs well away from the base point, and a centered one with no chained item 1, should be compared against present output to show they are unaffected.

@@ -80,13 +80,15 @@
             }
             else
             {
-                in1 *= drawingSurface.TransformMatrix;
+                // in1 stays in model coordinates, with any chained item 1 substitute, because the
+                // circle's normal and the flat case below use the same direction.
+                Point viewDirection = in1 * drawingSurface.TransformMatrix;
                 // Elevation above the view's XY plane in degrees, atan(|z| / XY length). A
                 // view-space vector (1,0,1) gives 45°, which counts as upDown only when it exceeds
                 // Calc.PartsSettingAngle.
-                double x = in1.Z;
+                double x = viewDirection.Z;
                 //水平に対する角度を求める
-                upDown = Angle.ToDegree(System.Math.Abs(System.Math.Atan(x / in1.LengthXY()))) > Calc.PartsSettingAngle;
+                upDown = Angle.ToDegree(System.Math.Abs(System.Math.Atan(x / viewDirection.LengthXY()))) > Calc.PartsSettingAngle;
             }
 
             //バレルが設定角度以上の場合
@@ -113,9 +115,10 @@
                 arc.Shape.SweepAngle = 300; //300でなくても良い
 
                 //法線が再利用されている可能性があるので明示的にインスタンスを生成しておく
-                Point vector = (basePoint - arc.Shape.Center);
+                Point vector = in1 * (-1);
                 // The circle's plane faces the base point: its normal is the unit vector from the
-                // midpoint toward BasePoint.
+                // midpoint toward BasePoint. For a barb centered on the base point, in1 is chained
+                // item 1's vector when that item exists, and the normal is that vector reversed.
                 Point normal = vector.UnitVector();
                 arc.Shape.Normal = normal;
 
@@ -149,21 +152,11 @@
             }
             else
             {
-                // Flat or non-axis-aligned case: the same base-to-midpoint direction, now as a
-                // unit vector, with the same chained item 1 fallback.
+                // Flat or non-axis-aligned case: in1 as a unit vector, which is also the axis of
+                // the quarter turn below. The near-zero check was made on in1 before normalizing,
+                // since a tiny rounding residue would no longer look near zero at unit length.
                 Point middle = (line.Shape.S + line.Shape.E) * 0.5;
-                Point value3 = middle - this.BasePoint;
-                Point p = value3.UnitVector();
-                if (p.IsNear() )
-                {
-                    if (this.ChainedItems != null)
-                    {
-                        if (this.ChainedItems.ContainsKey(1))
-                        {
-                            p = this.ChainedItems[1].Vector;
-                        }
-                    }
-                }
+                Point p = in1.UnitVector();
 
                 // Compares p with the line direction after both are taken into view coordinates,
                 // looking only at their XY parts.
@@ -341,13 +334,22 @@
         /// </summary>
         protected void ExchangeBarb_EllipseArc(IDrawingSurface drawingSurface, Primitive prim, Int16 defPenWidth, ref ValleLia.Primitives.Primitives prims)
         {
-            // Same flow as the arc version for an elliptic arc, but with no base-point check and
-            // no remove flag. In the steep case the elliptic arc is replaced by a circular Arc.
+            // Same flow as the arc version for an elliptic arc, but with no remove flag. In the
+            // steep case the elliptic arc is replaced by a circular Arc.
             var e = (EllipseArc)prim;
             Point center = e.Shape.Center;
             Point basePoint = this.BasePoint;
 
             Point in1 = center - basePoint;
+            // An elliptic arc centered on the base point has no direction of its own. As in the
+            // line version, chained item 1's vector replaces it when that item exists.
+            if (in1.IsNear())
+            {
+                if (this.ChainedItems != null && this.ChainedItems.ContainsKey(1))
+                {
+                    in1 = this.ChainedItems[1].Vector;
+                }
+            }
             Point point1 = in1.UnitVector();
 
             //Z軸と平行か
@@ -389,9 +391,10 @@
                 arc.Shape.SweepAngle = 300; //300でなくても良い
 
                 //法線が再利用されている可能性があるので明示的にインスタンスを生成しておく
-                Point vector = (basePoint - e.Shape.Center);
-                // The normal runs from the ellipse's center toward the base point, while the
-                // circle sits on the ellipse's middle point.
+                Point vector = in1 * (-1);
+                // The normal runs from the ellipse's center toward the base point, or against
+                // chained item 1's vector when that replaced in1, while the circle sits on the
+                // ellipse's middle point.
                 Point normal = vector.UnitVector();
                 arc.Shape.Normal = normal;
 
